The ship unlock check only reports the first requirement the player is missing. It looks at the tech level, then the parts, then the previous ship, and it names at most one locked part. The build tree UI therefore cannot show a complete "what do I still need" list. A player who fixes one requirement only then finds out about the next one. I want a way to ask a ship for every requirement that still blocks its unlock: every locked part and the previous ship. The existing unlock state values must stay exactly as they are.

Today `GetShipUnlockState(out string idStr)` is a chain of early returns. Bosses and ships outside any build tree give 0, and unlocked ships give 1. After that it checks `unlockCond.IsUnlockable()` and returns -5 if that fails. Next it asks `ud.GetLockItemAtFirst(preEquipParts)` and returns -4 with that one part id. Then `ud.IsPrevItemUnlocked(id)` gives -3 with the previous ship id. Only when all of those pass does it look at the unlock cost: -2 if any entry is `DCCostType.notAvailable`, otherwise -1. The doc comment says this ordering plainly. The result is one integer and at most one id.

That fits a slot that needs one status badge, and `ShipBuildSlotUI` only tests `< 0`. It is too little for a requirements panel. `UIShipBuildTree` calls `GetLockItemAtFirst(shipConst.preEquipParts)` on its own, so today it also learns about just one part. A ship that needs three parts and a tech level reports -5 and an empty `idStr`. Nothing tells the caller that parts and the previous ship are also missing.

I do not want to change `GetShipUnlockState` itself. Its integer codes are compared by callers and may be relied on in more places than I know of. Its first-blocker behaviour is exactly what a badge needs. Instead I will add a second query beside it that collects every blocker. A `[System.Flags]` enum nested in the class, `UnlockBlock`, holds `TechLevel`, `Part`, `PrevShip` and `CostNotAvailable`, with `None` as zero. A flags value lets a caller test any combination. The individual ids come back through parameters: a caller-supplied `List<string>` that receives every locked part, and an `out string prevShipId`. I prefer that to a small result class, because the existing method already hands back its id through an `out` string. A caller can also reuse one list across many ships.

The new `GetShipUnlockBlocks` has to agree with the old method on which ships it considers at all. I will pull the boss and build-tree test into a public `IsPlayerShip()` and use it in both methods. The early return in `GetShipUnlockState` becomes `if (!IsPlayerShip()) return 0;` with the same meaning: true only when the ship is not a boss, `buildRootDict` is not null, and the dict contains `id`. In the same way, the loop over `unlockCost` moves into a private `HasUnavailableUnlockCost()`. `GetShipUnlockState` then returns -2 when it is true and -1 otherwise, which is the same result as the inline loop, including when `unlockCost` is null.

For parts, the existing call only tells me the first locked one. So I check each entry of `preEquipParts` in array order by calling `GetLockItemAtFirst` with a one-element array. That call form is the one the file already uses; it just gets a shorter array. A non-empty answer means that part is locked, so it is added to the list and sets `Part`. The tech condition and the previous ship use the same calls as the old method. The cost flag is set whenever an unlock cost entry is unavailable, even if other blockers exist. The old method hides that case until everything else is met, but a full list should show it.

Edge cases: unlocked ships and non-player ships both return `None`, with an empty `prevShipId` and an empty list. The list is cleared first, so a reused list never carries parts from another ship, and the doc comment says so. A null list is allowed for callers that only want the flags. A null or empty `preEquipParts` simply adds no parts. `prevShipId` stays `string.Empty` unless `PrevShip` is set.

One example: a locked ship in a build tree whose tech condition fails, two of whose three `preEquipParts` are locked, and whose previous ship is locked. `GetShipUnlockState` returns -5 with an empty `idStr`, both before and after this change. `GetShipUnlockBlocks` returns `TechLevel | Part | PrevShip`, which is 7. The list holds the two locked part ids in array order, and `prevShipId` holds `BuildTreeConst.GetPrevShipId(id)`. A second example: a ship whose tech and parts are fine, whose previous ship is locked, and whose unlock cost has a `notAvailable` entry. The old method still returns -3. The new one returns `PrevShip | CostNotAvailable`, which is 12.

The doc comment on `GetShipUnlockState` stays accurate, but I will add a line pointing to the new method for callers who need every blocker. The enum gets its own short summary. Nothing else in the file has to change, and the callers keep compiling and getting what they get today.

A test should fix these points. `GetShipUnlockState` returns the same codes as before for each case, 0 for bosses and non-tree ships included. `GetShipUnlockBlocks` reports all flags at once when several requirements fail. The part list contains exactly the locked parts in `preEquipParts` order and is cleared between calls. An unlocked ship yields `None` even if its unlock cost is unavailable.

@@ -15,6 +15,19 @@
     public static List<StarShipConst> defenseList;
     public static List<StarShipConst> specialList;
 
+    /// <summary>
+    /// Requirements that still keep a locked player ship from being unlocked, see GetShipUnlockBlocks.
+    /// </summary>
+    [System.Flags]
+    public enum UnlockBlock
+    {
+        None = 0,
+        TechLevel = 1,
+        Part = 2,
+        PrevShip = 4,
+        CostNotAvailable = 8,
+    }
+
     public StarShipType shipType;
     public TechType techType;
     public bool isBoss;
@@ -77,6 +90,58 @@
     public int destroyScore;
     public float destroyExp;
     public List<StarShipDropItem> dropItems;
+
+    /// <summary>
+    /// True for ships the player can unlock and build: not a boss and part of a build tree.
+    /// </summary>
+    public bool IsPlayerShip()
+    {
+        return !isBoss && BuildTreeConst.buildRootDict != null && BuildTreeConst.buildRootDict.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Every requirement still missing, where GetShipUnlockState reports only the first one.
+    /// None for unlocked ships and non-player ships. lockedParts (may be null) is cleared, then gets
+    /// every still locked id of preEquipParts in array order; prevShipId is set only with PrevShip.
+    /// </summary>
+    public UnlockBlock GetShipUnlockBlocks(List<string> lockedParts, out string prevShipId)
+    {
+        prevShipId = string.Empty;
+        if (lockedParts != null)
+            lockedParts.Clear();
+        if (!IsPlayerShip())
+            return UnlockBlock.None;
+
+        UserData ud = DataClass.Instance.userData;
+        if (ud.unlockedItemList.Contains(id))
+            return UnlockBlock.None;
+
+        UnlockBlock blocks = UnlockBlock.None;
+        if (unlockCond != null && !unlockCond.IsUnlockable())
+            blocks |= UnlockBlock.TechLevel;
+
+        if (preEquipParts != null)
+        {
+            for (int i = 0; i < preEquipParts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(ud.GetLockItemAtFirst(new string[] { preEquipParts[i] })))
+                    continue;
+                blocks |= UnlockBlock.Part;
+                if (lockedParts != null)
+                    lockedParts.Add(preEquipParts[i]);
+            }
+        }
+
+        if (!ud.IsPrevItemUnlocked(id))
+        {
+            blocks |= UnlockBlock.PrevShip;
+            prevShipId = BuildTreeConst.GetPrevShipId(id);
+        }
+
+        if (HasUnavailableUnlockCost())
+            blocks |= UnlockBlock.CostNotAvailable;
+        return blocks;
+    }
 
     /// <summary>
     /// True for the first ship of a build tree, the one that can be built without upgrading.
@@ -103,11 +168,12 @@
     /// Locked: -1 can be unlocked now, -2 could be but its unlock cost is not available, -3 needs
     /// the previous ship of its tree (idStr), -4 needs a part (idStr), -5 needs a tech level.
     /// The requirements are checked in the order tech, part, previous ship.
+    /// GetShipUnlockBlocks reports all missing requirements instead of only the first.
     /// </summary>
     public int GetShipUnlockState(out string idStr)
     {
         idStr = string.Empty;
-        if (isBoss || BuildTreeConst.buildRootDict == null || !BuildTreeConst.buildRootDict.ContainsKey(id))
+        if (!IsPlayerShip())
             return 0;
 
         UserData ud = DataClass.Instance.userData;
@@ -133,14 +199,20 @@
             return -3;
         }
 
-        if (unlockCost != null)
-        {
-            for (int i = 0; i < unlockCost.Length; i++)
-            {
-                if (unlockCost[i].type == DCCostType.notAvailable)
-                    return -2;
-            }
-        }
+        if (HasUnavailableUnlockCost())
+            return -2;
         return -1;
     }
+
+    bool HasUnavailableUnlockCost()
+    {
+        if (unlockCost == null)
+            return false;
+        for (int i = 0; i < unlockCost.Length; i++)
+        {
+            if (unlockCost[i].type == DCCostType.notAvailable)
+                return true;
+        }
+        return false;
+    }
 }
